Today the Modbus progress dialog cannot be stopped. A full read or write goes through every register, one at a time. If the user closes the window while that runs, ShowDialog returns at once but the background exchange keeps going. It keeps changing Registers while the caller is already using them.

Closing the window or pressing Esc should instead stop the exchange cleanly after the register in progress. A stopped read should leave the caller's values untouched. ShowDialog should return OK when the exchange finishes and Cancel when it was stopped, so callers can tell the two apart.

The dialog is driven entirely by ModbusWorker. Modbus_Shown starts it, and DoWork loops over either the keys of Registers (for a send) or the keys of RTUManager.Model (for a read). Each register is a blocking call to WriteValue or ReadValue. RunWorkerCompleted records an error or shows the done message, then calls Close. Nothing in that chain looks at a request to stop. DoWork never checks CancellationPending, and the form has no handler for its own closing.

That means the close box behaves badly. A modal form closed by the user makes ShowDialog return right away. The worker, though, is still inside the loop. On a read it goes on assigning Registers[key] from the worker thread. Meanwhile the caller in Principale reads packetForm.Registers["TEXTBOX_IDSTRUMENTO"] and hands the same dictionary to the tree and to the display pages. The caller can get a half-filled dictionary that is still changing under it. On a send, the device keeps being written after the user believes the operation was abandoned. RunWorkerCompleted then still fires and calls Close on a form that has already returned from ShowDialog.

What I want is a proper way to stop. The user asks by closing the window or pressing Esc. The request goes to the worker, and the worker stops at the next register boundary. The dialog stays up until the worker has actually finished, and only then closes and returns.

I can't interrupt ReadValue or WriteValue in the middle. They are synchronous calls into RTUManager and take no token. So the stop can only take effect between registers. I check ModbusWorker.CancellationPending at the top of each iteration in both loops. When it is set, I set e.Cancel and return. The register being read or written when the request arrives still completes. That is also the safest choice for the device, since I never leave a write half-done at the protocol level.

To receive the request, I subscribe to FormClosing in the constructor. The designer file is not something I want to touch for this. In the handler, if the close comes from the user and ModbusWorker.IsBusy, I cancel the close with e.Cancel and call CancelAsync once. I restrict this to CloseReason.UserClosing so that a Windows shutdown or an owner closing is not blocked.

The Close at the end of RunWorkerCompleted is not held back by this. By the time RunWorkerCompleted runs, the BackgroundWorker has already cleared IsBusy. For Esc, I set KeyPreview and add a KeyDown handler that simply calls Close. That way both gestures go through the same path. CancelAsync only works if WorkerSupportsCancellation is true. The designer probably leaves it at its default of false, so I set it in the constructor too; otherwise CancelAsync would throw.

The next question is what a stopped read leaves in Registers. GetData builds Registers as a copy of Data and then overwrites it key by key. A stopped read would therefore mix fresh device values with the caller's old ones, with nothing to say which is which. I could collect the read values in a separate dictionary and merge them at the end. However, that would also change what Registers holds after a device error. Today a failed read leaves the values read so far in place, and I don't want to alter that. So I keep a second copy of Data in a private _Original field when GetData is called. On a cancelled read, RunWorkerCompleted puts that copy back into Registers. SendData sets _Original to null, because a send doesn't modify Registers at all.

A stopped send cannot be undone. The registers already written are on the device. The caller has to learn that the write was partial, and the return value of ShowDialog is the natural place for that. Right now a modal form closed through Close gets DialogResult.Cancel, so ShowDialog effectively always returns Cancel. I set DialogResult to OK in the success branch and to Cancel in the cancelled branch before calling Close. In the error branch nothing changes: the result stays Cancel and the error is still thrown by ShowDialog afterwards. The existing callers ignore the return value, so for them nothing differs except that Registers is now stable when they read it.

Take an example with a model of 40 registers being read and the user hitting the close box after the tenth progress report. Today ShowDialog returns immediately with ten keys updated and the remaining thirty still being filled in behind the caller's back. The worker finishes all forty and then calls Close again. With the change, the close is refused, the worker finishes the register in progress, and DoWork returns with e.Cancel set. RunWorkerCompleted then sees e.Cancelled and restores _Original. ShowDialog returns DialogResult.Cancel with Registers equal to the Data the caller passed in.

A second example is a send of a project whose Registers has 25 keys, 20 of them in the model, with no interruption. Today it writes the 20 registers, shows the done message and returns Cancel. With the change it does exactly the same, except that it returns OK.

There are edge cases to consider. Pressing Esc twice, or the close box repeatedly, calls CancelAsync only while CancellationPending is false, so repeated requests are harmless. A request made just after the worker has finished, but before RunWorkerCompleted runs, still finds IsBusy true, so the close is refused and CancelAsync is called. In that case RunWorkerCompleted sees no cancellation, and its own Close then closes the form with DialogResult.OK. A cancel that lands between the last register and the end of DoWork is never seen by the loop. The exchange then counts as complete and returns OK, which is correct because everything was transferred.

An error and a cancel cannot both be reported. When DoWork throws, e.Error is set and that branch wins, so the current behaviour of showing the message and rethrowing is preserved.

Two comments become inaccurate and need updating. The class summary says the dialog closes at the end. The ShowDialog comment says nothing about the result. I extend both so they describe the stop path, the restoring of values on a stopped read, and the meaning of OK and Cancel.

A test should pin down several behaviours, with RTUManager backed by a fake device. A read cancelled mid-way returns Cancel and leaves Registers equal to the input. A full read returns OK with every model key updated. A cancelled send returns Cancel and has written only a prefix of the keys. A device error still throws from ShowDialog.

@@ -13,6 +13,8 @@
     /// Progress dialog of one exchange with the device: GetData (read every register of the
     /// model) or SendData (write the values the model names), then ShowDialog runs it on
     /// ModbusWorker and closes at the end. A device error is shown, then thrown by ShowDialog.
+    /// Closing the window or pressing Esc stops the exchange after the register in progress;
+    /// the dialog stays open until the worker has stopped, then closes with DialogResult.Cancel.
     /// </summary>
     public partial class Modbus : Form, IWorkerForm
     {
@@ -23,12 +25,18 @@
 
         private bool _Send = false;
         private Exception _Error = null;
+        // the values given to GetData, put back when the read is stopped
+        private Dictionary<string, string> _Original = null;
         // the values are text in the program's culture, also on the worker thread
         private CultureInfo _Culture = null;
 
         public Modbus()
         {
             InitializeComponent();
+            ModbusWorker.WorkerSupportsCancellation = true;
+            KeyPreview = true;
+            KeyDown += Modbus_KeyDown;
+            FormClosing += Modbus_FormClosing;
         }
 
         /// <summary>
@@ -37,6 +45,7 @@
         public void GetData(Dictionary<string, string> Data)
         {
             Registers = new Dictionary<string, string>(Data);
+            _Original = new Dictionary<string, string>(Data);
             _Send = false;
             _Culture = Thread.CurrentThread.CurrentCulture;
         }
@@ -44,12 +53,16 @@
         public void SendData(Dictionary<string, string> Data)
         {
             Registers = new Dictionary<string, string>(Data);
+            _Original = null;
             _Send = true;
             _Culture = Thread.CurrentThread.CurrentCulture;
         }
 
         /// <summary>
         /// After the dialog has closed, a device error is thrown to the caller.
+        /// Returns OK when every register was exchanged, Cancel when the user stopped it:
+        /// a stopped read leaves Registers as given to GetData, a stopped send has written
+        /// only the registers before the stop.
         /// </summary>
         public new DialogResult ShowDialog()
         {
@@ -72,6 +85,11 @@
                 List<string> keys = new List<string>(Registers.Keys);
                 foreach (string key in keys)
                 {
+                    if (ModbusWorker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                     i++;
                     if (RTUManager.Model.ContainsKey(key))
                     {
@@ -85,6 +103,11 @@
                 List<string> keys = new List<string>(RTUManager.Model.Keys);
                 foreach (string key in keys)
                 {
+                    if (ModbusWorker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                     i++;
                     ModbusWorker.ReportProgress(i * 100 / keys.Count, key);
                     Registers[key] = RTUManager.ReadValue(key);
@@ -104,11 +127,30 @@
                 _Error = e.Error;
                 ShowMessage(MessageType.ERROR, MessageID.ERROR_UPDATE_NO_CONNECTION, e.Error.Message);
             }
+            else if (e.Cancelled)
+            {
+                if (!_Send) Registers = _Original;
+                DialogResult = DialogResult.Cancel;
+            }
             else
             {
                 Update(100, MessageID.MESSAGE_MODEL_DONE, "");
+                DialogResult = DialogResult.OK;
             }
             Close();
+        }
+
+        private void Modbus_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || !ModbusWorker.IsBusy) return;
+            // stay open until the worker has stopped; RunWorkerCompleted closes the form
+            e.Cancel = true;
+            if (!ModbusWorker.CancellationPending) ModbusWorker.CancelAsync();
+        }
+
+        private void Modbus_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape) Close();
         }
 
         #region "IWorkerForm methods"
